The power meter window throws away unsaved edits without a word. If a user has changed the address, name or pulse settings and has not pressed Apply, choosing another meter in the selector replaces everything typed, and closing the window loses it as well. On a site with several meters it is easy to do this by accident. While edits are waiting to be applied, ask the user, in Danish like the rest of the window, whether to discard them. Answering no must leave the same meter selected with the edits intact. Windows shutting down must not be held up by the question.

The form already knows when there is something to lose. Each configuration group has an edit lock, and the header comment says a user edit sets it, keeps refreshes away from that group and enables Apply and Cancel. The locks protect edits against the timer, but not against the user moving away. The selector handler finds the meter whose name matches the chosen item and calls SetActivePowerMeter directly, and the summary on that method says outright that switching drops pending edits. Nothing is hooked to the form closing either; only Load is wired beside the form's own properties.

Take a pulse field that shows 100 and that the user changes to 1000. The pulse lock is now true. Choosing another meter today activates it at once and the 1000 is gone. With the question in place, the same choice shows a message box first. Answering no puts the former name back in the selector and leaves 1000 in the field with Apply still lit. Answering yes gives exactly today's switch. If neither lock is set, the helper returns true without showing anything, so ordinary browsing between meters feels the same.

I want one helper, ConfirmDiscardEdits, that both routes share, and I base it on the two locks instead of comparing fields with the device. A comparison would need a rounding rule for the reciprocal pulse scale and would have to cope with the device changing underneath. The locks also agree with what the user sees: if Apply is lit for a group, that group's lock is set. The price is that typing a value and then typing the old one back still brings up the question, which I accept because Apply is lit then too.

The question belongs in the callers and not inside SetActivePowerMeter. That method also runs during Load, where asking makes no sense, and by the time it is called the decision to switch should be settled. I keep its summary true and add that whoever calls it on the user's behalf asks first.

Saying no to a switch is the awkward part, because the selector has already moved when its event arrives. I need to remember the item that belongs to the active meter and select it again. Storing an index is tempting, but Load fills a sorted list while it selects, so a later insertion can shift positions. Storing the item avoids that. Looking up pm.name instead is weaker, since a rename probably leaves the old text in the list and the lookup would then find nothing.

Putting the item back raises the same event again. Without a guard that would reach the question a second time, because the locks are still set. The form already has doNotSendConfiguration for writes it makes itself, so I raise it around the restore and let the selector handler return while it is true. That follows the existing convention and needs no second flag.

The matching loop has no break, so with two meters of the same name the last one wins. I keep that, but let the loop only record its match, so the question comes at most once per choice and only when a switch would really follow. An item that matches no meter continues to do nothing, and it must not produce a question whose answer has no effect.

Two control details matter. Text still being typed in a NumericUpDown is not committed until focus leaves it or Value is read, and clicking the window's close button probably does not move focus. Reading both pulse values at the start of the helper commits such text, so the change handlers can set the lock before I test it. In the other direction, filling in the initial field values while the form is being built can probably set a lock before any user is involved. Load therefore clears both locks before it fills the selector; otherwise opening the window could greet the user with the question.

For closing I use FormClosing and ask only when the reason is CloseReason.UserClosing. A Windows shutdown carries another reason and passes straight through. Code that calls Close on the form also counts as UserClosing, so it gets the question too when edits are pending, which seems right because the loss is the same. No is the default button, so a stray Enter keeps the work.

A test should pin down that opening the form asks nothing, that switching with no edits asks nothing, and that a pending edit in either group asks exactly once. After no, the selector, title and fields should all still belong to the former meter; after yes, they should belong to the new one. Closing should be tried with a pulse value typed but not yet left, and with a shutdown reason, which must go through without a box.

@@ -5,7 +5,8 @@
  * into the controls raises doNotSendConfiguration first, so the change handlers can tell those
  * writes from user edits. A user edit sets an edit lock that keeps refreshes from overwriting that
  * group's fields and enables its Apply and Cancel buttons. Apply writes to the meter and calls
- * ConfigChanged; Cancel only reloads the fields.
+ * ConfigChanged; Cancel only reloads the fields. Choosing another meter or closing the form drops
+ * pending edits, so the user is asked first.
  */
 using EnergyControl.Alarm;
 using EnergyControl.Charts;
@@ -52,6 +53,10 @@
         /// meter.
         /// </summary>
         private bool editNewMeterValue;
+        /// <summary>
+        /// Selector item of the active meter; selected again when the user declines to drop edits.
+        /// </summary>
+        private object activeMeterItem;
         private System.ComponentModel.IContainer components;
         private TabControl tabControl1;
         private TabPage tabPageStatus;
@@ -243,6 +248,10 @@
             // Stores the stamp first, so the first timer tick does not reload the config that
             // SetActivePowerMeter loads below.
             powerMeterChange = pm.cpm.Device.LastChanged;
+            // Filling in the initial values may have set the locks; no user edit exists yet, so
+            // selecting the meter below must not ask about dropping any.
+            editLockAddressSelect = false;
+            editLockPulseCnfSelect = false;
             // Get all powermeters
             // get powerMeters config settings
             toolStripComboBoxPowerMeter.Items.Clear();
@@ -273,6 +282,25 @@
         }
 
         /// <summary>
+        /// Returns true when no edits are pending or the user agrees to drop them.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            // Reading Value commits text that is still being typed, which raises ValueChanged and
+            // so sets the pulse lock before it is tested.
+            decimal typedScale = numericUpDownPulseScale.Value;
+            decimal typedValue = numericUpDownPulseValue.Value;
+
+            if (!editLockAddressSelect && !editLockPulseCnfSelect)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "Der er ændringer, som ikke er gemt. Vil du kassere dem?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Callers acting for the user ask through ConfirmDiscardEdits first.
         /// Switching meters drops any pending edits: the locks are cleared, the buttons disabled
         /// and every field reloaded from the new meter.
         /// </summary>
@@ -293,15 +321,45 @@
 
         private void toolStripComboBoxPowerMeter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The form itself is putting the former selection back.
+            if (doNotSendConfiguration)
+            {
+                return;
+            }
             // The meter is matched by display name with no break, so if two meters share a name
             // the last match becomes active.
+            PowerMeter selected = null;
             foreach (PowerMeter b in Factory.powerMeters)
             {
                 if ((toolStripComboBoxPowerMeter.SelectedItem != null) &&
                     (b.name == toolStripComboBoxPowerMeter.SelectedItem.ToString()))
                 {
-                    SetActivePowerMeter(b);
+                    selected = b;
                 }
+            }
+            if (selected == null)
+            {
+                return;
+            }
+            if (ConfirmDiscardEdits())
+            {
+                activeMeterItem = toolStripComboBoxPowerMeter.SelectedItem;
+                SetActivePowerMeter(selected);
+            }
+            else
+            {
+                doNotSendConfiguration = true;
+                toolStripComboBoxPowerMeter.SelectedItem = activeMeterItem;
+                doNotSendConfiguration = false;
+            }
+        }
+
+        private void FormPowerMeter_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Other reasons, such as Windows shutting down, are not held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardEdits())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -907,6 +965,7 @@
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
             Name = "FormPowerMeter";
             Text = "Elmåler - Hovedmåler";
+            FormClosing += new FormClosingEventHandler(FormPowerMeter_FormClosing);
             Load += new EventHandler(FormPowerMeter_Load);
             tabControl1.ResumeLayout(false);
             tabPageStatus.ResumeLayout(false);
